Comparing two community board results today gives only a yes or no. Code that holds an earlier result and receives a new one cannot learn whether the weekly count, the rewards, the number of quests, the quests themselves or the refresh count moved, so it must redraw everything or repeat the comparisons itself. Let callers ask which parts of the board differ between an earlier and a later result, including when there is no earlier one. The answer must agree with the existing equality check, whose results stay unchanged, and nothing sent or stored may change.

The board result carries three counters and two lists, and its equality function knows how to compare them properly. What it does with that knowledge is thin: at the first mismatch it returns false, and the caller never learns which part was responsible. A changed refresh counter and a completely new set of bounty quests produce the same answer.

That matters because the parts are of very different weight. A counter is a label on a screen, while the quest list is probably a row of cards with their own state. CommunityBoardPanel sends the board request, and a network updater exists for this result type, so a later result replacing an earlier one is a normal event in this program. Whether the panel redraws everything today still has to be checked, but the model gives it no help in doing less.

I want one function that takes an earlier and a later result and returns the set of parts that differ. A flags enum fits, because several parts can change together and a caller usually tests one at a time. CommunityBoardChanges gets one flag for each of the five data fields, plus None and All. GetChanges is static because the earlier result may be null, which an instance method could not accept as its receiver.

The first design I consider is turning equality into a call to GetChanges followed by a comparison with None. It is short, but it gives away the early exit. The present code returns as soon as the reward lists differ and never reaches the quests; GetChanges by its nature has to look at every part. Equality may well run often, and comparing each PlayerBountyQuest through its type info is probably the costliest step, so I leave equality stopping at the first difference.

The opposite design, writing a second copy of the list loops inside GetChanges, is worse. Two copies of the same rule drift apart, and then one function calls two boards equal while the other reports a change. So I move the two list comparisons into private helpers, IsSameRewards and IsSameQuests, and both functions call them. The simple counters stay as plain inequality tests, since sharing those would gain nothing.

The helpers keep the rules as they stand. Lengths are compared first, so the indexed loop cannot run past the end of the right-hand list. Rewards are compared as strings by value and by position. Quests go through PlayerBountyQuestTypeInfo.ObjectEquals with the left item first, not by reference. Equality also keeps its order: rewards, then CommunityBoradQuestNum, then quests, then the refresh count.

Take an earlier result with rewards "a" and "b", a quest number of 3, two quests and a refresh count of 1, and a later one with the same weekly count, rewards and quest number, but a different second quest and a refresh count of 2. The present equality lines pass the rewards and the quest number, find the mismatch at index 1 of the quests and return false. The refresh count is never looked at, and nothing says that the quests were the cause. Equality still returns false under the new lines, while GetChanges returns Quests together with RefreshCount, which is 8 plus 16, or 24.

A second case is the reward order. With every other part equal, rewards of "a", "b" against "b", "a" fail at index 0 today, and equality answers false. That stays so, and GetChanges gives WeekFinishReward alone, with the value 2. I keep position significant on purpose: ignoring it in the new function would let it answer None for two boards that equality calls different.

Null needs a definite meaning, because the first load has nothing to compare with. When exactly one side is null, GetChanges returns All, so a caller can treat the first result as a full redraw without a special branch. When both are null it returns None. This keeps a simple contract: None comes back exactly when the two results are equal, and any other value means they are not.

A null list inside a non-null result is a different matter. The present equality lines read Count on both lists directly, so a null list there throws a null reference exception once the comparison reaches it. The helpers read Count in the same way, so that behaviour remains, and GetChanges shares it. Deciding that a null list equals an empty one would alter equality results, and that is a separate question from reporting changes.

There is one trap for callers. Cloning into an existing target refills that target, as its comment's example of 5 quests becoming 2 shows. Someone who clones the new result into the object they also regard as the earlier one ends up comparing two matching states and gets None. The function cannot detect this, so I add a sentence to the clone comment saying that the earlier state has to live in a separate instance.

Nothing about the payload moves. The enum is only a return value: I add no field to the result, so there is nothing new to read or write, and the flag numbers never travel to the server. The opening comment needs care, however. It says that every type has the static Read, Write, Clone, ObjectEquals and Exchange functions, which stops being true once an enum lives beside the payloads. I narrow that claim to payloads and mention that the enum is not serialized. The Flags attribute also needs the System namespace imported.

I place the enum just ahead of the step comment for the result class, so that the comment stays attached to the class it numbers. GetChanges goes right after the fields it reports on, and the helpers sit at the end of the class, since they are only details of the two comparisons.

A test should change each of the five parts alone and expect exactly its flag, then change two parts and expect both. It should cover reward lists of unequal length, reordered rewards, and quests that are separate objects with equal content, which must not count as a change. It should cover no nulls, one null on either side and two nulls. For every pair it should also check that None is returned precisely when equality says true, because that agreement is the promise callers depend on.

@@ -1,13 +1,15 @@
 /*
  * Declares request and result payload pairs for quest-related steps: moving to a position, talking
  * to an NPC, and generating the community board's bounty quests. The step numbers in the type
- * comments mark the order of each pair. Every type has static Read, Write, Clone, ObjectEquals and
+ * comments mark the order of each pair. Every payload has static Read, Write, Clone, ObjectEquals and
  * Exchange functions keyed by field name. The field-less types reduce these functions to creating
  * an instance, doing nothing, or checking for null. GenCommunityBoardQuestsResult is the only type
  * with collections, so its functions also keep list length and element order consistent.
+ * CommunityBoardChanges only names the parts in which two board results differ; it is not serialized.
  */
 using Melvitor;
 using Melvitor.Rex;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalreRen.Models.CoreModels;
@@ -356,6 +358,21 @@
         public static void ExchangeGenCommunityBoardQuests(object obj, IExchange ex)
         {
         }
+    }
+
+    /// <summary>
+    /// The parts of the community board in which two results can differ, one flag per data field.
+    /// </summary>
+    [Flags]
+    public enum CommunityBoardChanges
+    {
+        None = 0,
+        WeekFinishCount = 1,
+        WeekFinishReward = 2,
+        QuestNum = 4,
+        Quests = 8,
+        RefreshCount = 16,
+        All = WeekFinishCount | WeekFinishReward | QuestNum | Quests | RefreshCount
     }
 
     //第2步
@@ -373,6 +390,41 @@
         public int CommunityBoradQuestRefreshCount;
 
         /// <summary>
+        /// Reports which parts of the board differ between an earlier and a later result. The
+        /// answer is None exactly when the two are equal, and All when only one of them is null.
+        /// </summary>
+        public static CommunityBoardChanges GetChanges(GenCommunityBoardQuestsResult before, GenCommunityBoardQuestsResult after)
+        {
+            if (before == null || after == null)
+            {
+                return before == after ? CommunityBoardChanges.None : CommunityBoardChanges.All;
+            }
+
+            CommunityBoardChanges changes = CommunityBoardChanges.None;
+            if (before.CommunityBoradWeekFinishCount != after.CommunityBoradWeekFinishCount)
+            {
+                changes |= CommunityBoardChanges.WeekFinishCount;
+            }
+            if (!IsSameRewards(before.CommunityBoradWeekFinishReward, after.CommunityBoradWeekFinishReward))
+            {
+                changes |= CommunityBoardChanges.WeekFinishReward;
+            }
+            if (before.CommunityBoradQuestNum != after.CommunityBoradQuestNum)
+            {
+                changes |= CommunityBoardChanges.QuestNum;
+            }
+            if (!IsSameQuests(before.CommunityBoardQuest, after.CommunityBoardQuest))
+            {
+                changes |= CommunityBoardChanges.Quests;
+            }
+            if (before.CommunityBoradQuestRefreshCount != after.CommunityBoradQuestRefreshCount)
+            {
+                changes |= CommunityBoardChanges.RefreshCount;
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// Reads the three counters and both lists by node name. Each array element is appended to
         /// a list created by the field initializers, so an empty node array leaves an empty,
         /// non-null list.
@@ -448,7 +500,8 @@
         /// replaced, so list instances the target already holds are kept. Reward strings are
         /// shared, while each bounty quest is cloned through its type info with no target. Example:
         /// a target holding 5 quests, cloned from a source holding 2, ends with exactly those 2
-        /// clones.
+        /// clones. Since the target is overwritten, code that calls GetChanges afterwards has to
+        /// keep the earlier state in a separate instance.
         /// </summary>
         public static object CloneGenCommunityBoardQuestsResult(object source, object target, bool autoNew)
         {
@@ -497,34 +550,17 @@
             {
                 return false;
             }
-            // The length check comes first, so the indexed loop below never reads past the end of
-            // the right-hand list.
-            if (left.CommunityBoradWeekFinishReward.Count != right.CommunityBoradWeekFinishReward.Count)
-            {
-                return false;
-            }
-            for (int i = 0; i < left.CommunityBoradWeekFinishReward.Count; i++)
-            {
-                if (left.CommunityBoradWeekFinishReward[i] != right.CommunityBoradWeekFinishReward[i])
-                {
-                    return false;
-                }
+            if (!IsSameRewards(left.CommunityBoradWeekFinishReward, right.CommunityBoradWeekFinishReward))
+            {
+                return false;
             }
             if (left.CommunityBoradQuestNum != right.CommunityBoradQuestNum)
             {
                 return false;
             }
-            if (left.CommunityBoardQuest.Count != right.CommunityBoardQuest.Count)
-            {
-                return false;
-            }
-            // Bounty quests are compared through their type info rather than by reference.
-            for (int i = 0; i < left.CommunityBoardQuest.Count; i++)
-            {
-                if (!QuestModelFormatter.PlayerBountyQuestTypeInfo.ObjectEquals(left.CommunityBoardQuest[i], right.CommunityBoardQuest[i]))
-                {
-                    return false;
-                }
+            if (!IsSameQuests(left.CommunityBoardQuest, right.CommunityBoardQuest))
+            {
+                return false;
             }
 
             return left.CommunityBoradQuestRefreshCount == right.CommunityBoradQuestRefreshCount;
@@ -548,5 +584,40 @@
             result.CommunityBoardQuest = (List<PlayerBountyQuest>)ex.Exchange("CommunityBoardQuest", result.CommunityBoardQuest);
             result.CommunityBoradQuestRefreshCount = (int)ex.Exchange("CommunityBoradQuestRefreshCount", result.CommunityBoradQuestRefreshCount);
         }
+
+        // In both helpers the length check comes first, so the indexed loop never reads past the
+        // end of the right-hand list.
+        private static bool IsSameRewards(List<string> left, List<string> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Bounty quests are compared through their type info rather than by reference.
+        private static bool IsSameQuests(List<PlayerBountyQuest> left, List<PlayerBountyQuest> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (!QuestModelFormatter.PlayerBountyQuestTypeInfo.ObjectEquals(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
